Switching the npidMatchProperties options is tedious today. Each of the nine Yes/No choices (Scale, System, Dimension, Material, ConnectionType, Brand, Model, Notes, Certification) can only be flipped one at a time. Copying everything from a source block, or starting from a clean slate to copy one thing, takes up to nine clicks. Because the choices are saved into the settings, they also carry over into the next run. The target-selection prompt should offer a way to turn every option on, or every option off, in a single step. The saved choices should stay in the same Yes/No form as today.

The command first asks for a source instance reference flagged isNPIDBlock. It then loops over a freshly built GetObject so that the nine options always show their current values. Each AddOption call passes the stored Settings string, so the prompt reads something like Scale=Yes System=No. When the user clicks an option, getOptions reads OptionIndex and flips the matching setting: "Yes" becomes "No" and anything else becomes "Yes". It then saves, and the loop rebuilds the prompt. When the user picks objects instead, the loop exits and each enabled group of user strings is copied.

The weakness is in how the options are driven. There is no way to set several of them at once. Say the settings currently read Scale=No and the other eight Yes, and the user wants to copy only Brand. They have to click seven options, one per rebuilt prompt, before picking targets. Each setting is saved immediately, so that mostly-off state then becomes the starting point of the next run. Getting back to "copy everything" costs another round of clicks. This is a matter of how this command is used, not a generic concern.

What I want are two extra prompt options, All and None. They sit beside the nine toggles. All sets every setting to "Yes" and None sets every setting to "No". The nine toggles keep their exact behaviour. The stored values remain the same "Yes"/"No" strings, so the copy loop's exact comparisons against "Yes" need no change, and neither does any saved user settings file.

The option indexes matter here. getOptions relies on the AddOption call order: Scale is 1 and Certification is 9. The existing code already treats OptionIndex as matching that order. If I append All and None after Certification, they become 10 and 11, and none of the existing indexes move. Putting them first would shift all nine comparisons, which is exactly the fragility the doc comment warns about. So they go last. For these two I use the single-argument AddOption overload. They have no current value to display, and showing a Yes/No beside them would be misleading.

I considered a single "ToggleAll" that flips each setting. It behaves badly when the settings are mixed, because flipping a mix leaves a mix. The user usually wants a known state, either everything or nothing, so two explicit options are clearer. I also considered rewriting the nine settings as an array-driven loop. That would touch the copy loop and the existing toggles without any need, so I leave those as they are.

The bulk assignment goes in a small private helper, setAllOptions. It takes the value, writes it to all nine matchProp settings and calls Settings.Default.Save once. Saving once rather than nine times keeps the write atomic from the user's point of view. getOptions just gains two more else-if branches for indexes 10 and 11 that call the helper with "Yes" or "No". After either choice, the existing continue in the loop rebuilds the GetObject, so the nine toggles immediately show the new values. Nothing else in the loop needs to know about the new options.

Two worked cases. First, start from Scale=No and the rest Yes, and choose None. All nine become "No", and the next prompt shows Scale=No System=No … Certification=No. The user clicks Brand once, which turns it to Yes, then picks targets. Only NPIDBrand and NPIDBrandID are copied, and ApplyScale is skipped because matchPropScale is "No". Under the current code the same result takes seven clicks instead of two. Second, start from Material=No and Notes=No, and choose All. Every setting becomes "Yes", so all eight groups of user strings are copied, and ApplyScale runs with the source's NPIDScale.

One edge case needs noting. With everything set to No, picking targets still runs the loop. CommitChanges is called with unchanged attributes and "Properties matched." is logged. That is the same as today when the user manually turns all nine off, so I leave it alone. Any setting value that is neither "Yes" nor "No" is simply overwritten by All or None. That is harmless, since the copy loop already treats every non-"Yes" value as off.

Comments have to follow the new behaviour. The file header says targets are picked "while toggling nine options", so it should mention that all of them can also be switched at once. The loop comment says choosing an option toggles it, which is no longer true for All and None. The getOptions doc comment describes indexes 1 to 9 only, so it should name 10 and 11 and say that they set rather than flip.

A test, if this were exercised outside Rhino, should pin down three things. Index 10 leaves all nine settings at "Yes" and index 11 leaves them at "No", whatever the starting mix. Indexes 1 to 9 still flip only their own setting. Settings are saved after a bulk change, so a fresh run of the command starts with the new state.

@@ -1,7 +1,8 @@
 /*
  * Rhino command npidMatchProperties, which copies chosen NPID properties from one component block
  * to other blocks. The user picks a source instance reference flagged isNPIDBlock, then picks
- * targets while toggling nine options whose Yes/No states live in the application Settings. For
+ * targets while toggling nine options whose Yes/No states live in the application Settings; the
+ * All and None options switch every one of them on or off in a single step. For
  * each target, the enabled groups of user strings are copied from the source, and scale is applied
  * last through csGeometryHandler.ApplyScale. csEventHandler.ListenOnSelect is off while targets
  * are picked and is turned back on at the end or on cancel.
@@ -57,8 +58,9 @@
             csEventHandler.ListenOnSelect = false;
             ObjRef[] objsToMatch;
             // Each pass builds a fresh GetObject so the options show the current Settings values.
-            // Choosing an option toggles it, saves it and loops; picking objects leaves the loop;
-            // any other result restores ListenOnSelect and cancels.
+            // Choosing one of the nine options toggles it, while All and None set every option to
+            // Yes or No; either way the settings are saved and the loop runs again. Picking objects
+            // leaves the loop; any other result restores ListenOnSelect and cancels.
             while (true)
             {
                 var getObject = new GetObject();
@@ -78,6 +80,10 @@
                 getObject.AddOption("Model", Settings.Default.matchPropModel);
                 getObject.AddOption("Notes", Settings.Default.matchPropNotes);
                 getObject.AddOption("Certification", Settings.Default.matchPropCertification);
+
+                // All and None come after the nine toggles so their indexes do not shift them.
+                getObject.AddOption("All");
+                getObject.AddOption("None");
 
                 // GetMultiple(1, 0) needs at least one object and sets no upper limit.
                 var res = getObject.GetMultiple(1, 0);
@@ -120,10 +126,11 @@
         }
 
         /// <summary>
-        /// Option indexes follow the AddOption order, from 1 for Scale to 9 for Certification, so
-        /// adding or reordering options must be matched here. Yes flips to No and any other value
-        /// flips to Yes, and each change is saved at once, so it persists into later runs of the
-        /// command.
+        /// Option indexes follow the AddOption order, from 1 for Scale to 9 for Certification, then
+        /// 10 for All and 11 for None, so adding or reordering options must be matched here. For
+        /// the nine toggles Yes flips to No and any other value flips to Yes; All sets all nine to
+        /// Yes and None sets all nine to No. Each change is saved at once, so it persists into
+        /// later runs of the command.
         /// </summary>
         private void getOptions(GetObject getObject)
         {
@@ -138,6 +145,25 @@
             else if (indexOption == 7) { Settings.Default.matchPropModel           = (Settings.Default.matchPropModel == "Yes"          ? "No" : "Yes"); Settings.Default.Save(); }
             else if (indexOption == 8) { Settings.Default.matchPropNotes           = (Settings.Default.matchPropNotes == "Yes"          ? "No" : "Yes"); Settings.Default.Save(); }
             else if (indexOption == 9) { Settings.Default.matchPropCertification   = (Settings.Default.matchPropCertification == "Yes"  ? "No" : "Yes"); Settings.Default.Save(); }
+            else if (indexOption == 10) setAllOptions("Yes");
+            else if (indexOption == 11) setAllOptions("No");
+        }
+
+        /// <summary>
+        /// Sets all nine match options to the given Yes/No value and saves the settings once.
+        /// </summary>
+        private void setAllOptions(string value)
+        {
+            Settings.Default.matchPropScale           = value;
+            Settings.Default.matchPropSystem          = value;
+            Settings.Default.matchPropDimension       = value;
+            Settings.Default.matchPropMaterial        = value;
+            Settings.Default.matchPropConnType        = value;
+            Settings.Default.matchPropBrand           = value;
+            Settings.Default.matchPropModel           = value;
+            Settings.Default.matchPropNotes           = value;
+            Settings.Default.matchPropCertification   = value;
+            Settings.Default.Save();
         }
     }
 }
